The rule for putting a list voltage into the secondary SMU's intrinsic is written out separately in both Step overloads and again where the list peak is loaded, while the bias fix-up follows a different rule and writes the first list value straight into the object the intrinsic hands back. These copies can drift apart, and the in-place write is easy to misread. We want one consistent way of loading a voltage, with the index wrap-around and the compliance handling for a step stated once. Forced voltages, compliance, queued commands and output order must all stay as they are.

The same small job is done in four spots here. To load a voltage, the code clones the intrinsic's Source, writes Value on the clone and assigns the clone back, so that the new number goes through the Source setter. Step(int) does it, Step(int, int) does it with identical statements, and MaximizeIntrinsicSource does it with a local called qdbl and the peak of the list. Nothing ties the three copies together, and only the copy in Step(int) has a comment saying why the clone matters.

The fourth spot is the odd one out. GetStart takes intrinsic.Source without cloning it, sets Value to sources[0] on that very object, and returns it so that FixUpBias can assign it back. Something named like a getter therefore changes state if the property returns a live reference, and the value lands before the setter has had any say. Its own comment has to warn about this, which is a good sign that the shape is wrong.

The two Step overloads share more than the source assignment. Both pick the entry with index % sources.Length and both call AdjustIntrinsicCompliance straight afterwards, because compliance has to follow every new voltage. If someone changed the wrapping or the ordering in one overload and forgot the other, a setup stepped with an output order would behave differently from one stepped without, and nothing in the code would point that out.

I want two private helpers at two levels. SetIntrinsicSource(double) does clone, write and assign, and nothing else. ApplyListVoltage(int) chooses the wrapped list entry, hands it to SetIntrinsicSource and then reapplies compliance. The Step overloads call the second one; MaximizeIntrinsicSource and FixUpBias call the first, since neither of them works from a step index. A single helper with a flag for compliance would be shorter, but it would blur the fact that loading the peak does not touch compliance at that point.

I considered going further and having Step(int, int) call Step(int) when the intrinsic is not a pulse channel. That would fold in the NullSmuQualifier checks too, but Step(int) is an override that a derived class could override again, so the call could start reaching code it does not reach today. The overloads also differ for real in how they queue: the pulsed branch has its own typed intrinsic to work with. I leave the queueing in both methods alone and share only the part that is truly identical.

Take sources of 1, 2 and 3 V and a call with index 4. Today each overload computes 4 % 3 = 1, writes 2 V on its clone, assigns it and adjusts compliance. With the helpers, both overloads pass 4 to ApplyListVoltage, which computes the same 1, passes 2 V to SetIntrinsicSource and adjusts compliance next. The intrinsic holds 2 V either way when the qualifier check and the pulse-channel cast that follow are reached, so what they see is unchanged.

For the bias path with the same list, GetStart writes 1 V directly into whatever intrinsic.Source returns, and that object is then assigned to itself. Afterwards FixUpBias assigns a clone carrying 1 V. The intrinsic ends at 1 V in both cases, before Compliance is set and the lead bias is built. The one place they could part is a value the setter refuses: the in-place write might already have altered the live object, whereas the clone leaves it alone. The list has probably been inspected by the time the bias is fixed up, so I do not expect that to arise, but the clone is the safer of the two.

The swallowing of SetupException in MaximizeIntrinsicSource has to keep its reach. The helper call sits inside the same try, with GetPeak(sources) evaluated there as its argument, so an exception from computing the peak, from cloning or from the setter is caught exactly where it is now. The helper itself catches nothing, because in the Step overloads a rejected voltage must still reach the caller.

GetStart has no access modifier, so it is private, and once FixUpBias stops using it, it can go along with its warning. Both helpers are private as well. SecondaryIvListSweepSetup constructs this class, clones it and calls Preset on it, and none of those signatures move. The explanations of wrapping, cloning and compliance belong with the helpers, so each one stands beside the code it describes.

A test should pin the equivalence rather than the helpers. With a three-entry list, both Step overloads at index 4 should queue a command for the second voltage, and a pulsed setup should still return its output order plus one. With an associated bias, SetUp should leave that bias reset from the first entry. Setting a list whose peak the intrinsic rejects would be worth a case too, though what surfaces then depends on checks elsewhere that I would confirm first.

@@ -310,18 +310,7 @@
 
         public override void Step(int index)
         {
-            IQualifiedDouble source;
-
-            source = (IQualifiedDouble)intrinsic.Source.Clone();
-            // The index wraps around the list; with three values, index 4 forces sources[1]. The
-            // source is cloned and assigned back so the new value passes through the intrinsic's
-            // Source setter.
-            source.Value = sources[index % sources.Length];
-            intrinsic.Source = source;
-
-            // Compliance is reapplied for each new voltage and then made to fit the power
-            // compliance through ConformToPowerCompliance.
-            AdjustIntrinsicCompliance();
+            ApplyListVoltage(index);
 
             // With a NullSmuQualifier the intrinsic is still updated, but no command is sent.
             if (SmuDscr.Qualifier is NullSmuQualifier)
@@ -341,13 +330,8 @@
         public override int Step(int index, int outputOrder)
         {
             SmuVPulseChannelBiasIntrinsic pintrinsic;
-            IQualifiedDouble source;
-
-            source = (IQualifiedDouble)intrinsic.Source.Clone();
-            source.Value = sources[index % sources.Length];
-            intrinsic.Source = source;
-
-            AdjustIntrinsicCompliance();
+
+            ApplyListVoltage(index);
 
             pintrinsic = intrinsic as SmuVPulseChannelBiasIntrinsic;
             if (pintrinsic != null)
@@ -366,6 +350,32 @@
             return outputOrder;
         }
 
+        /// <summary>
+        /// Loads the list value for a sweep step into the intrinsic. The index wraps around the
+        /// list; with three values, index 4 loads sources[1].
+        /// </summary>
+        void ApplyListVoltage(int index)
+        {
+            SetIntrinsicSource(sources[index % sources.Length]);
+
+            // Compliance is reapplied for each new voltage and then made to fit the power
+            // compliance through ConformToPowerCompliance.
+            AdjustIntrinsicCompliance();
+            return;
+        }
+
+        /// <summary>
+        /// Clones the intrinsic's source and assigns it back with the given voltage, so the new
+        /// value passes through the intrinsic's Source setter.
+        /// </summary>
+        void SetIntrinsicSource(double value)
+        {
+            var source = (IQualifiedDouble)intrinsic.Source.Clone();
+            source.Value = value;
+            intrinsic.Source = source;
+            return;
+        }
+
         void Preset()
         {
             intrinsic.Smu = SecureSmu(smuDscr);
@@ -380,11 +390,7 @@
         {
             try
             {
-                IQualifiedDouble qdbl;
-
-                qdbl = (IQualifiedDouble)intrinsic.Source.Clone();
-                qdbl.Value = GetPeak(sources);
-                intrinsic.Source = qdbl;
+                SetIntrinsicSource(GetPeak(sources));
             }
             catch (SetupException)
             {
@@ -462,17 +468,6 @@
             MaximizeIntrinsicSource();
 
             return;
-        }
-        IQualifiedDouble GetStart()
-        {
-            IQualifiedDouble start;
-
-            // Writes sources[0] into the object returned by intrinsic.Source without cloning it;
-            // FixUpBias then assigns that object back as the source.
-            start = intrinsic.Source;
-            start.Value = sources[0];
-
-            return start;
         }
         IQualifiedDouble GetCompliance()
         {
@@ -607,7 +602,7 @@
 
             // The bias is reset from the lead bias built for the first list value and the stored
             // compliance, conformed to the power compliance.
-            intrinsic.Source = GetStart();
+            SetIntrinsicSource(sources[0]);
             intrinsic.Compliance = GetCompliance();
             bias.Reset(intrinsic.CreateLeadBias().ConformToPowerCompliance(GetPowerCompliance()));
 
